Every export check in the feedback tests uses the same player name, "Ann Lee", so nothing shows that a report page carries the name it was exported with. A service that mixed up names between stored reports, or answered every id with the same page, would still pass. The opened address is only checked for its prefix, so the report id it ends in is never checked either. The tests should prove three things: reports for different players stay separate and each keeps its own heading, separate exports open different reports, and each printed address ends in a proper report id.

The export test runs the table export and the chart export for the same scores and the same name, "Ann Lee". For each export it takes the single "Browser opens " line from the printed output, checks that the address starts with the scores route under Samples.ServerUri, and fetches the page. It then looks for the "Ann Lee" heading, two dates and a format mark. Both exports finish before either page is fetched, and the two format marks differ. So the test already catches a server that keeps only the latest report across formats.

What it cannot catch is anything that depends on the player name. Since the name never changes, a page that always showed the first stored name, or one fixed heading, would still contain "<h1>Ann Lee</h1>". The address check is loose in the same way. It only asks for the "api/scores/" prefix, so an address with an empty or malformed id after the prefix would pass. It would only fail later at the fetch, and the reason would be unclear.

My plan is to pull the address parsing into one private helper, OpenedReportUri, and use it in both the existing test and a new one. It finds the single "Browser opens " line, trims the address, asserts the scores prefix, and asserts that the rest of the address parses as a Guid. The error test builds its unknown-report address as Samples.ServerUri + "api/scores/" + Guid.NewGuid(), so the GET route probably takes a Guid straight after the prefix. If the server ever adds a query string or trailing segment, that assertion has to be revisited. The failure message includes the whole address so such a case is easy to read. Copying the parsing into a second test instead would duplicate the Split/Single/Substring chain, and any later tightening would have to be made twice.

The prefix assertion is not dropped. It moves into the helper, so every address it returns has been checked at least as strictly as before. In the existing test I resolve both addresses before the loop and add Assert.NotEqual between them. The loop then iterates over (uri, mark) pairs instead of (printed, mark). Its fetch, heading, date and mark checks stay as they are. The comment that described the "Browser opens " line moves up to where the addresses are now taken.

The new fact, ReportsOfDifferentPlayersStayApart, runs two table exports of Samples.Scores(): one for "Ann Lee" and one for "Second Player". Both run before anything is fetched, and the two addresses must differ. The first page must contain "<h1>Ann Lee</h1>" and must not mention "Second Player". The second page must do the reverse. Both pages must still show "2026-01-10" and the table cell "<td>2026-05-20</td>", so a wrong heading on otherwise correct data is caught as well. I pick a neutral label for the second player so the pages never share a substring in the name.

Here is an example. Say the server prints an address ending in "api/scores/" followed by nothing. Today the prefix check passes and the test fails only at GetStringAsync, with an HTTP error. With the helper, Guid.TryParse on the empty remainder returns false, and the assertion names the address. Now say a server hands out distinct ids but renders every page with the first name it ever stored. The existing test still passes, because only "Ann Lee" is exported. The new test fails, because the second page shows "<h1>Ann Lee</h1>" where "<h1>Second Player</h1>" is expected.

Some edge cases: Single still throws if an export prints zero or two "Browser opens " lines, as before, and that failure now comes from the helper. The DoesNotContain checks rely on the report page echoing only the name it was given. If the service ever adds a listing of other players to each page, that expectation has to change on purpose. The error test and the rating test are not touched.

Nothing outside the test class changes. The helper is private, the new fact only calls ClipboardFunc, Samples and HttpClient in the forms already used here, and no new using directive is needed. Guid is in System, and Assert.DoesNotContain and Assert.NotEqual come from xUnit, which the file already imports.

@@ -40,17 +40,41 @@
 
 			// Each mark shows the format: a table cell for the table export and a JSON date for
 			// the chart export.
-			foreach (var (printed, mark) in new[] { (tableExport, "<td>2026-05-20</td>"), (chartExport, "\"Date\":\"2026-05-20") })
+			// Each export prints the report address it opens on its one "Browser opens " line; the
+			// two exports post separately and so must open different reports, each then fetched.
+			var tableUri = OpenedReportUri(tableExport);
+			var chartUri = OpenedReportUri(chartExport);
+			Assert.NotEqual(tableUri, chartUri);
+
+			foreach (var (uri, mark) in new[] { (tableUri, "<td>2026-05-20</td>"), (chartUri, "\"Date\":\"2026-05-20") })
 			{
-				// Each export prints the report address it opens; the one line starting with
-				// "Browser opens " yields that address, which is then fetched.
-				var uri = printed.Split('\n').Single(line => line.StartsWith("Browser opens ")).Substring("Browser opens ".Length).Trim();
-				Assert.StartsWith(Samples.ServerUri + "api/scores/", uri);
 				var page = await new HttpClient().GetStringAsync(uri);
 				Assert.Contains("<h1>Ann Lee</h1>", page);
 				Assert.Contains("2026-01-10", page);
 				Assert.Contains("2026-03-01", page);
 				Assert.Contains(mark, page);
+			}
+		}
+
+		[Fact]
+		public async Task ReportsOfDifferentPlayersStayApart()
+		{
+			// Both exports run before either report is fetched, so a service that mixed up stored
+			// reports or reused one heading for every report fails here.
+			var first = OpenedReportUri(await Samples.Printed(() => ClipboardFunc.ExportAllScoresAsHtmlAndDisplay(Samples.Scores(), "Ann Lee", "scores.html")));
+			var second = OpenedReportUri(await Samples.Printed(() => ClipboardFunc.ExportAllScoresAsHtmlAndDisplay(Samples.Scores(), "Second Player", "scores.html")));
+			Assert.NotEqual(first, second);
+
+			var firstPage = await new HttpClient().GetStringAsync(first);
+			var secondPage = await new HttpClient().GetStringAsync(second);
+			Assert.Contains("<h1>Ann Lee</h1>", firstPage);
+			Assert.DoesNotContain("Second Player", firstPage);
+			Assert.Contains("<h1>Second Player</h1>", secondPage);
+			Assert.DoesNotContain("Ann Lee", secondPage);
+			foreach (var page in new[] { firstPage, secondPage })
+			{
+				Assert.Contains("2026-01-10", page);
+				Assert.Contains("<td>2026-05-20</td>", page);
 			}
 		}
 
@@ -69,5 +93,16 @@
 			Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
 			Assert.Equal(HttpStatusCode.NotFound, (await new HttpClient().GetAsync(Samples.ServerUri + "api/scores/" + Guid.NewGuid())).StatusCode);
 		}
+
+		// Returns the report address an export printed on its single "Browser opens " line, after
+		// checking that it points at the scores route and ends in a report id.
+		private static string OpenedReportUri(string printed)
+		{
+			const string prefix = "Browser opens ";
+			var uri = printed.Split('\n').Single(line => line.StartsWith(prefix)).Substring(prefix.Length).Trim();
+			Assert.StartsWith(Samples.ServerUri + "api/scores/", uri);
+			Assert.True(Guid.TryParse(uri.Substring((Samples.ServerUri + "api/scores/").Length), out _), "Report id is not a GUID: " + uri);
+			return uri;
+		}
 	}
 }
